The code that writes a chunk's header is spread over two methods. One emits the ID and the size, while the step that later corrects the size works out where that field sits from a bare number and writes it again itself. Nothing ties the two together, so a change to one could silently corrupt the header. The copy constructor also repeats the ID and size assignments of the ordinary one. Each of these facts should be stated once. Bytes written, stream positions and everything subclasses and callers use must stay exactly as they are.

A chunk's header is an ASCII ID followed by a uint size, and two methods share the knowledge of that layout. Write puts out the ID bytes, then the size, then records DataPosition. AfterWrite comes back later, sets the stream to DataPosition minus 4 and writes the size a second time. The 4 is the width of what Write has just put out, but only a comment says so. The two size writes are separate statements that have to agree in type and width.

That is the weakness I want to remove. If someone changes how the size is put out in Write and overlooks AfterWrite, the code still compiles, and the second pass then lands on the wrong bytes, either inside the ID or partway into a wider size field. A chunk file damaged this way shows no error when it is written. The copy constructor has a milder form of the same thing: it assigns ChunkID and Size just as the ordinary constructor does, then copies DataPosition on top.

My plan is to give the layout a single home. A private constant, SizeFieldLength, holds sizeof(uint). A private property, SizeFieldPosition, derives the field's place from DataPosition. WriteSizeField becomes the only statement that puts the size on the stream, and WriteHeader writes the ID, calls WriteSizeField and records DataPosition. Write then starts with one call, and AfterWrite becomes a seek to SizeFieldPosition followed by the same WriteSizeField. The copy constructor chains to the public one and keeps only the DataPosition assignment.

I considered replacing the 4 with sizeof(uint) where it stands and stopping there. That explains the number but leaves two independent size writes, which is the larger half of the problem. Another option is to remember where the header starts and compute the field's place from that, but the ID has no length prefix and its length decides the header's size, so that route needs the ID length as well. Counting back from the data start depends only on the width of the size, and DataPosition is already kept.

Folding the size correction into Write would be simpler still, but it would change behaviour. AfterWrite is public and virtual, RiffChunk and CSETChunk override it, and the wav writer calls Write and AfterWrite as separate steps. When a container's size can be settled probably depends on that order, so both methods stay with their present signatures. I also keep the new members private: no subclass needs them today, and a protected helper would become one more thing that has to stay stable.

Take a chunk with the ID "data" and Size 8, written when the stream is at 100. Under the present lines the ID fills 100 to 103, the size fills 104 to 107, and DataPosition becomes 108. AfterWrite seeks to 108 minus 4, which is 104, writes four bytes and leaves the stream at 108. Under the new lines WriteHeader puts out the same eight bytes and records 108, SizeFieldPosition gives 104, and WriteSizeField leaves the stream at 108 again.

The case that makes the second pass necessary is a subclass whose data differs in length from the Size it started with. Say "fmt " begins at 12 with Size 16 but 18 bytes of data follow. The header first says 16 and DataPosition is 20. Once Size holds 18, AfterWrite goes to 16 and replaces the old value with 18, ending at 20. Both versions do exactly this, and the comment about the stale header in Write stays true.

Some edges need to survive unchanged. AfterWrite still leaves the stream at DataPosition and not at the chunk's end, so I keep that part of its comment and drop only the sentence about the 4 bytes, which the constant now expresses. Calling AfterWrite on a chunk whose DataPosition is still 0 asks for position -4 before and after, which ordinary streams reject. Copying a null chunk still fails with a null reference, since chunk.ChunkID is evaluated first in either form. The derived property is a long, because DataPosition is one, so large files are not affected.

A test should write a chunk into a memory stream that does not start at 0 and compare the whole byte array, then call AfterWrite and check both the four size bytes and the final position. A second one should use a small subclass that writes more bytes than its initial Size, and check that only the size field differs before and after AfterWrite, with the ID and the data untouched. A third should clone a chunk that has been written and confirm that ChunkID, Size and DataPosition all carry over, since that is what the chained constructor has to preserve.

@@ -12,6 +12,9 @@
 {
     public class Chunk : ICloneable
     {
+        /// <summary>ヘッダー内のサイズフィールドのバイト数です。</summary>
+        private const int SizeFieldLength = sizeof(uint);
+
         public Chunk(string id, uint size)
         {
             this.ChunkID = id;
@@ -21,9 +24,8 @@
         /// <summary>ディープクローン用のコンストラクタです。</summary>
         /// <param name="chunk"></param>
         protected Chunk(Chunk chunk)
+            : this(chunk.ChunkID, chunk.Size)
         {
-            this.ChunkID = chunk.ChunkID;
-            this.Size = chunk.Size;
             this.DataPosition = chunk.DataPosition;
         }
 
@@ -42,11 +44,7 @@
 
         public void Write(BinaryWriter w)
         {
-            // The ID bytes are written without a length prefix, so the ID's length sets the header
-            // size.
-            w.Write(Encoding.ASCII.GetBytes(ChunkID));
-            w.Write(this.Size);
-            this.DataPosition = w.BaseStream.Position;
+            this.WriteHeader(w);
             this.WriteData(w);
             // If WriteData wrote a different number of bytes, the size in the header stays stale
             // until AfterWrite runs.
@@ -62,9 +60,28 @@
         /// <param name="w"></param>
         public virtual void AfterWrite(BinaryWriter w)
         {
-            // The uint size takes 4 bytes just before the data. Afterwards the stream is left at
-            // DataPosition, not at the chunk's end.
-            w.BaseStream.Position = this.DataPosition - 4;
+            // Afterwards the stream is left at DataPosition, not at the chunk's end.
+            w.BaseStream.Position = this.SizeFieldPosition;
+            this.WriteSizeField(w);
+        }
+
+        /// <summary>チャンクIDとサイズを書き込み、データ部分の位置を記録します。</summary>
+        /// <param name="w"></param>
+        private void WriteHeader(BinaryWriter w)
+        {
+            // The ID bytes are written without a length prefix, so the ID's length sets the header
+            // size.
+            w.Write(Encoding.ASCII.GetBytes(ChunkID));
+            this.WriteSizeField(w);
+            this.DataPosition = w.BaseStream.Position;
+        }
+
+        /// <summary>現在のサイズをストリームの現在位置に書き込みます。</summary>
+        /// <param name="w"></param>
+        private void WriteSizeField(BinaryWriter w)
+        {
+            // This must write exactly SizeFieldLength bytes, because SizeFieldPosition relies on
+            // that width.
             w.Write(this.Size);
         }
 
@@ -76,6 +93,13 @@
         /// <summary>読み込みまたは書き込みの際のデータ部分の位置。</summary>
         public long DataPosition { get; private set; }
 
+        /// <summary>ヘッダー内のサイズフィールドの位置。</summary>
+        private long SizeFieldPosition
+        {
+            // The size field is the last part of the header, so it ends where the data starts.
+            get { return this.DataPosition - SizeFieldLength; }
+        }
+
         /// <summary>ディープクローンを返します。</summary>
         /// <returns>このインスタンスのディープクローン。</returns>
         public virtual object Clone()
